The stub bridge service can only play one scenario: every load takes three one-second steps and then succeeds. Working on the dialog without 3ds Max, I cannot see how it behaves when a load breaks partway, I cannot slow a step down to look at it, and anything that runs a whole load has to wait the full three seconds. Whoever creates the stub should be able to choose how long each step lasts and, optionally, which of the three steps fails. Meaningless values should be refused at creation. A stub created with no arguments must behave as it does today.

The stub stands in for the real import when the dialog runs on its own, so its value lies in the situations it can put the window through. Right now there is exactly one. `LoadOblera` reports "Spinning up", "Baking the potato" and "Adding sour cream", awaits `Task.Delay(1000, token)` after each, and logs "Load Success". The delay is a literal repeated three times, and the only way out of that sequence other than success is cancelling the token.

That leaves two gaps. A load that dies halfway, after the progress bar has already moved, cannot be produced at all, although a real import can surely do that. And the pace is fixed: a second per step is too short to study one state of the bar and too long for a test that only wants the end result.

Both are properties of the simulated run, so I want them set where the stub is created. `LoadOblera` has the signature the real service shares through `IBridgeService`, and adding parameters there would push stub concerns onto everyone. Settable properties would also work, but then the scenario could change in the middle of a load. Read-only fields filled by a constructor avoid that.

The application's default start-up and the view model tests both create the stub with no arguments, so that constructor has to stay and mean the same thing. I keep it as a real parameterless constructor that forwards a one-second delay, and put the choices on a second one taking a `TimeSpan` and an optional nullable step number. The delay is required there, so the two can never be ambiguous. The log initialisation moves to the second constructor with the same arguments and still runs once per stub.

For the failure, I count steps from 1 and let the chosen step fail after its delay, not before its report. The window then shows that step's message and progress value for the whole delay before the error arrives, which is the state worth looking at. The delay and the check belong together, so a small private helper, `FinishStep`, does both and replaces the three literal delays. It throws an `InvalidOperationException` whose message says that the failure is simulated and at which step, so nobody mistakes it for a real fault. How the view model presents such an exception still has to be checked; making that observable is the point.

Take `new BridgeServiceStub()`. Today the reports are -1, 50 and `Constants.ProgressBarMaxValue`, a second apart, and the task completes after about three seconds. With the new lines the delay is `TimeSpan.FromSeconds(1)` and the failing step is null; comparing a step number with null is false, so no step throws and the sequence and timing are the same. Now take `new BridgeServiceStub(TimeSpan.Zero, 2)`, a scenario that cannot be expressed today. It reports -1, then 50, then the task faults with "Simulated load failure at step 2 of 3."; "Adding sour cream" is never reported and "Load Success" is never logged.

Cancellation needs to keep its meaning. `Task.Delay` with a `TimeSpan` observes the token just as the millisecond overload does, and the cancellation exception passes through the awaited helper unchanged. If the token is cancelled during the step that is due to fail, the delay throws first, so the load counts as cancelled and not as failed. With a zero delay, a token that is already cancelled still cancels the load at the first step, because the delay checks the token before it looks at the duration.

The bounds deserve a check at construction. A negative delay is either rejected by `Task.Delay` later on or, at exactly minus one millisecond, waits forever, which would look like a hung window. A failing step of 0 or 4 would silently never happen, and the run would succeed when a failure was asked for. Both get an `ArgumentOutOfRangeException` before logging starts. I set no upper limit on the delay; an absurdly long one is left to `Task.Delay` to refuse.

Tests should pin that a zero delay with no failing step reports all three values and completes, that failing at step 2 gives exactly two reports and an `InvalidOperationException`, that failing at step 3 still reports the last value, and that -1 ms, step 0 and step 4 are refused by the constructor. The comments that speak of three seconds and of a one-second delay also have to change, since those become defaults instead of facts.

@@ -1,6 +1,7 @@
 /*
- * IBridgeService that checks and logs the load arguments, then reports three progress steps over
- * about three seconds without importing anything. Its constructor starts logging to the "stub" log
+ * IBridgeService that checks and logs the load arguments, then reports three progress steps
+ * without importing anything. Each step lasts one second and succeeds, unless the constructor is
+ * given another step delay or a step to fail at. Creating the stub starts logging to the "stub" log
  * file, AttachOwnerWindow does nothing, ClosedAction stays at its default Close, and
  * InitializedAction asks for ShowDialog at startup. BridgeServiceExtensions formats the arguments
  * for the log entry.
@@ -19,16 +20,52 @@
 {
 	public class BridgeServiceStub : IBridgeService
 	{
+		private const int StepCount = 3;
+		private static readonly TimeSpan DefaultStepDelay = TimeSpan.FromSeconds(1);
+
+		private readonly TimeSpan _stepDelay;
+		private readonly int? _failAtStep;
+
 		public ClosedAction ClosedAction { get; }
 		public InitializedAction InitializedAction { get; } = InitializedAction.ShowDialog;
 
-		public BridgeServiceStub()
+		public BridgeServiceStub() : this(DefaultStepDelay)
 		{
+		}
+
+		// stepDelay is how long each progress step lasts; zero runs through them without waiting.
+		// failAtStep, counted from 1, makes the load throw at the end of that step; null lets it
+		// succeed.
+		public BridgeServiceStub(TimeSpan stepDelay, int? failAtStep = null)
+		{
+			if (stepDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepDelay), stepDelay, "Step delay must not be negative.");
+			}
+
+			if (failAtStep < 1 || failAtStep > StepCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(failAtStep), failAtStep, $"Failing step must be between 1 and {StepCount}.");
+			}
+
+			_stepDelay = stepDelay;
+			_failAtStep = failAtStep;
 			Log.Init($"OBLERA 3ds Max Service Stub {Oblera.Constants.AssemblyVersion}", Constants.GetLogFilepath("stub"), true);
 		}
 
 		public void AttachOwnerWindow(Window window)
 		{
+		}
+
+		// Waits out the step, then fails if it is the chosen one. Cancelling during the wait wins
+		// over the simulated failure.
+		private async Task FinishStep(int step, CancellationToken token)
+		{
+			await Task.Delay(_stepDelay, token);
+			if (step == _failAtStep)
+			{
+				throw new InvalidOperationException($"Simulated load failure at step {step} of {StepCount}.");
+			}
 		}
 
 		public async Task LoadOblera(bool loadRooms, CombineMode combineMode, IReadOnlyList<GroupingType> grouping, IReadOnlyList<ModifierType> modifiers, float vertexWeldThreshold, IProgress<(string message, double progress)> progress, CancellationToken token)
@@ -46,16 +83,16 @@
 			}
 
 			Log.Information("Loading (Stub)\r\n" + string.Join("\n", BridgeServiceExtensions.ArgsToString(loadRooms, combineMode, grouping, modifiers, vertexWeldThreshold)));
-			// Reported values are -1, then 50, then ProgressBarMaxValue, each followed by a
-			// one-second delay.
+			// Reported values are -1, then 50, then ProgressBarMaxValue, each followed by the
+			// step delay, unless a step is set to fail.
 			progress.Report(("Spinning up", -1));
 			// Each delay observes the token; cancelling throws TaskCanceledException, an
 			// OperationCanceledException, which the view model turns back into Idle.
-			await Task.Delay(1000, token);
+			await FinishStep(1, token);
 			progress.Report(("Baking the potato", 50));
-			await Task.Delay(1000, token);
+			await FinishStep(2, token);
 			progress.Report(("Adding sour cream", Constants.ProgressBarMaxValue));
-			await Task.Delay(1000, token);
+			await FinishStep(StepCount, token);
 			Log.Information("Load Success");
 		}
 	}
